On the cat code window, the bold Code, Desc and Account labels are stacked together under all the entry fields instead of beside the fields they name. A user sees a column of unlabelled boxes and has to guess which label belongs to which. Each of the three labels should sit on the same row as its entry, to the left of it, and the help text and progress bar should move up into the space this frees. The buttons must stay where they are, nothing may overlap, and control IDs, texts and the tab order of the entries must not change.

The constructor places every entry, description and bold label at x 12 with a width of 200, one under another. The entries and their descriptions fill the rows from y 12 to y 152, and only then come oDCCodeFx, oDCDescFx and oDCAccountFx at 180, 206 and 232. They are captions for entries that sit much higher up, so the window shows six unlabelled boxes followed by three words that point at nothing. That makes the form hard to read, and it comes purely from the coordinates.

The pairing is clear from the names and comments. oDCCodeFx belongs to oDCCodeSLE, oDCDescFx to oDCDescSLE, and oDCAccountFx to oDCRevSLE, which the comment calls the GL account. The item category has no label control of its own. I leave it so, because a caption for it would be new text on the window and nobody asks for that here. The comments also say a description lies on the row below its entry, at 40 against 12, so a larger y means lower down, and I keep to that reading.

There is room for a label column without touching the buttons. They start at x 312, while the entries end at 212, which leaves 100 unused. I shift all six entries and descriptions to x 100 and keep them 200 wide, so they end at 300, 12 short of the buttons. The labels stay at x 12 but become 80 wide, ending at 92, which leaves a gap of 8 before the entry. Shifting only the three labelled entries would also work, but it would break the left edge the column has today, so I move the two description controls and the item entry along with them. Putting each label above its entry would keep the full width but needs three more rows and makes the window taller, which is the wrong direction.

Take the Code row. Today the entry is at (12, 68) and its label at (12, 180), 112 lower, with several other controls in between. Afterwards the label is at (12, 68) and the entry at (100, 68). For the account, the entry is at (12, 124) and the label at (12, 232) today; afterwards both are at y 124, at x 100 and x 12. With the three label rows gone from the bottom, the help text goes from 258 to 180 and the progress bar from 284 to 206, so the bar still sits 26 below the help text.

I also create each label directly before its entry rather than after all of them. On Windows, assistive tools commonly take the static text that precedes an edit control as its name, so this order carries the pairing as well as the position does. The entries keep their order among themselves, and plain texts normally take no tab stop, so tabbing should be unaffected. The IDs stay attached to the same controls, 106 to 108 for the labels, even though they no longer run in creation order.

Two things still have to be checked elsewhere in the program. If other code gives one of these labels a longer text at run time, 80 pixels may cut it off where 200 did not; the words set here are short and should fit. Any code that moves these controls or relies on the order in which they are created would also need a look, though that is probably not the case. The main shell window creates this window with itself as the only argument, and that call works as before.

A test should build the window and pin the relations more than the raw numbers: each label shares its y with its entry and ends left of it, every entry ends left of the buttons, no two controls overlap, and the help text and bar lie below the last description. It should also confirm that the IDs and captions are the same as today. The comments that give the old positions, including the one measuring the buttons from the left column, become false and are corrected along with the coordinates.

@@ -12,35 +12,38 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public CatCodeWindow(params __Usual[] args) : base(args)
 	{
-		// Each code entry has an XDescControl on the row below it. The item category is at 12 with
-		// its description at 40, and the GL account is at 124 with its description at 152.
-		oDCItemCSLE = new XCategorySLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// Two columns: bold labels at x 12, 80 wide, and entries at x 100, 200 wide.
+		// The category and account entries each have an XDescControl on the row below. The item
+		// category is at y 12 with its description at 40, and the GL account is at 124 with its
+		// description at 152. The item category has no label control.
+		oDCItemCSLE = new XCategorySLE(this, 100, new Point(100, 12), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
-		oDCItemDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCItemDSLE = new XDescControl(this, 101, new Point(100, 40), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
-		// Code and Desc are plain text entries placed between those two pairs.
-		oDCCodeSLE = new XTextSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
+		// Code and Desc are plain text entries placed between those two pairs. Each label is on the
+		// row of its entry and is created just before it, so that it also precedes it in window order.
+		oDCCodeFx = new XFixedText10Bold(this, 106, new Point(12, 68), new Dimension(80, 20), "Code");
+		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
+		oDCCodeSLE = new XTextSLE(this, 102, new Point(100, 68), new Dimension(200, 22));
 		oDCCodeSLE.HyperLabel = new HyperLabel(new __Symbol("CodeSLE"), "Code");
-		oDCDescSLE = new XTextSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
+		oDCDescFx = new XFixedText10Bold(this, 107, new Point(12, 96), new Dimension(80, 20), "Desc");
+		oDCDescFx.HyperLabel = new HyperLabel(new __Symbol("DescFx"), "Desc");
+		oDCDescSLE = new XTextSLE(this, 103, new Point(100, 96), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		oDCRevSLE = new XGLAcctSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
+		oDCAccountFx = new XFixedText10Bold(this, 108, new Point(12, 124), new Dimension(80, 20), "Account");
+		oDCAccountFx.HyperLabel = new HyperLabel(new __Symbol("AccountFx"), "Account");
+		oDCRevSLE = new XGLAcctSLE(this, 104, new Point(100, 124), new Dimension(200, 22));
 		oDCRevSLE.HyperLabel = new HyperLabel(new __Symbol("RevSLE"), "Rev");
-		oDCRevDSLE = new XDescControl(this, 105, new Point(12, 152), new Dimension(200, 22));
+		oDCRevDSLE = new XDescControl(this, 105, new Point(100, 152), new Dimension(200, 22));
 		oDCRevDSLE.HyperLabel = new HyperLabel(new __Symbol("RevDSLE"), "Rev D");
-		// Three bold labels follow the entries at 26-pixel steps: 180, 206, 232.
-		oDCCodeFx = new XFixedText10Bold(this, 106, new Point(12, 180), new Dimension(200, 20), "Code");
-		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
-		oDCDescFx = new XFixedText10Bold(this, 107, new Point(12, 206), new Dimension(200, 20), "Desc");
-		oDCDescFx.HyperLabel = new HyperLabel(new __Symbol("DescFx"), "Desc");
-		oDCAccountFx = new XFixedText10Bold(this, 108, new Point(12, 232), new Dimension(200, 20), "Account");
-		oDCAccountFx.HyperLabel = new HyperLabel(new __Symbol("AccountFx"), "Account");
-		oDCFxHelp = new XHelpText(this, 109, new Point(12, 258), new Dimension(200, 20), "Help");
+		// The help text follows the last description and starts at the label column.
+		oDCFxHelp = new XHelpText(this, 109, new Point(12, 180), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		// The progress bar is 240 wide and 16 high, unlike the 200 by 20 texts. It sits at y 284,
+		// The progress bar is 240 wide and 16 high, unlike the 200 by 20 help text. It sits at y 206,
 		// 26 below the help text.
-		oDCPrintBar = new XProgressBar(this, 110, new Point(12, 284), new Dimension(240, 16));
+		oDCPrintBar = new XProgressBar(this, 110, new Point(12, 206), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		// Five buttons at x 312, 100 right of the 200-wide left column, 32 apart from 12 to 140.
+		// Five buttons at x 312, 12 right of the entry column's end at 300, 32 apart from 12 to 140.
 		oCCPBDisplay = new XPushButton(this, 111, new Point(312, 12), new Dimension(110, 26), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
 		oCCPBPrint = new XPushButton(this, 112, new Point(312, 44), new Dimension(110, 26), "Print");
